When someone picks a sound for a sound-trigger effect and the panel refuses it, nothing happens and the old path stays without explanation. Tell the user briefly why the pick was refused, so they can choose a suitable file. An empty pick should stay silent.

The content-library callback, SetSFX, has three checks after the destroyed-panel check, and each one ends in a bare return. A pick whose count is not exactly one, a pick whose Content is not DrasavoAudioMeta, and a pick whose FullFilePath lacks the SFX folder for its creator and pack all end the same way: SetNewSFX is never reached and the user gets no hint. The folder check is the most confusing of the three, because the item really is audio and looks like a reasonable choice.

I want to keep what is accepted exactly as it is and only add a message at each refusal. Loosening the folder check would also end the silence, but it would let paths through that the effect probably cannot resolve later. One generic message would be simpler, yet the three causes call for different actions from the user, so each gets its own text through PromptManager.TempPrompt. They share one duration of 1.5 seconds, held in a local constant because it matters only in this method.

The count check has to be split. An empty list most likely means the user backed out, and a complaint there would be noise, so a count of 0 still returns silently, while a count above 1 prompts. With two items selected, the present lines return without a word; the new ones show "Select only one SFX" and return. With a single audio item stored outside its pack's SFX folder, the present lines again do nothing, and the new ones show "Selected audio is not in its pack's SFX folder". A single audio item inside that folder still goes to SetNewSFX with its FilePath, with no prompt.

The destroyed-panel check stays first, so a late callback raises no prompt for a panel that is gone. The comment saying that a multi-item pick does nothing becomes false and needs rewording, and the class summary should mention the prompt. A test should pin down that each refusal leaves the stored path alone and shows its own text, that an empty list shows nothing, and that a valid pick is stored without a prompt.

@@ -3,7 +3,7 @@
  * variable-sound flags and volume, previews the sound, and picks a new SFX. Picking follows the
  * same route as the double-click panel. A right-click menu hooks a static button event for one
  * press, and a content-library callback filters the pick before SetNewSFX stores it and refreshes
- * the label.
+ * the label. A pick that the callback refuses is explained in a short prompt.
  */
 using System;
 using System.Collections.Generic;
@@ -137,17 +137,31 @@
         if (this == null)
             return;
 
-        // Only a single selected item is accepted; an empty or multi-item pick does nothing.
-        if (content.Count != 1)
+        // An empty pick counts as a cancel and does nothing; any other refused pick tells the
+        // user why.
+        if (content.Count == 0)
             return;
 
+        const float refusedPromptSeconds = 1.5f;
+
+        // Only a single selected item is accepted.
+        if (content.Count > 1)
+        {
+            PromptManager.TempPrompt("Select only one SFX", refusedPromptSeconds);
+            return;
+        }
+
         if (!(content[0].Content is DrasavoAudioMeta))
+        {
+            PromptManager.TempPrompt("Selected file is not audio", refusedPromptSeconds);
             return;
+        }
 
         // Accepts the pick only when its full path contains the SFX folder for its creator and
         // pack; the value stored is the item's FilePath, not FullFilePath.
         if(!(content[0].FullFilePath.Contains(FilePathLocation.ReturnNewSFXPath(FilesManager.GetContentCreator(content[0].Content), FilesManager.GetContentPack(content[0].Content)))))
         {
+            PromptManager.TempPrompt("Selected audio is not in its pack's SFX folder", refusedPromptSeconds);
             return;
         }
 
